The idle movement blends the whole mesh between its rest shape and its idle shape with a single weight, so every vertex rises and falls at the same instant. On larger or soft surfaces this looks like a mechanical pulse. Let a designer make the movement travel across the mesh instead, with an adjustable delay in seconds between the first and last part to move, running either along a chosen direction or outward from a chosen point. Parts not yet reached should stay at rest. Meshes that do not set a delay must move as they do today.

The idle loop adds `_verticesIdleMovement * _verticesIdleDirection[i]` to each vertex. The direction differs per vertex, since it is the offset from the rest shape to the idle shape, but the weight is one float shared by all of them. Whatever the idle shape looks like, every vertex is therefore the same fraction of the way towards it at any moment. That is the cause of the uniform pulse, and no setting beside `timeIdleMovement` can break it up, because that value only changes how fast the shared weight moves.

What I want is a weight that lags behind the shared one by an amount that depends on where the vertex lies. The motion itself stays the triangle wave that the comment in `updateIdleAnim` describes; each vertex simply plays it late. With a lag that grows smoothly across the mesh, the eye reads a ripple rather than a pulse, and the designer still authors only one idle shape.

For settings, I choose a delay in seconds, `idleWaveDelay`, defined as the time between the first and the last vertex starting to move. Seconds match how `timeIdleMovement` is expressed, so the two can be compared directly in the inspector. A speed in units per second would depend on how big the mesh is, and the same number would look different on every model. The delay defaults to 0, which means no wave.

The path needs a definition too. `idleWaveDirection` covers the plain case of a ripple running from one side to the other, in the local space of the mesh. `idleWaveOrigin` is an optional transform, and when it is set the ripple spreads outward from it instead. I expect the second form to suit `WoundBase`, which derives from this class, since a wound probably has a natural centre, but nothing there has to change for it to be available.

Each vertex gets a position on that path between 0 and 1, worked out once at start from the rest vertices. It is either the dot product with the direction or the distance to the origin, rescaled so that the smallest value becomes 0 and the largest becomes 1. Rescaling means the length of the direction vector has no influence and the delay keeps its meaning on any mesh size. Computing it from the rest shape matters as well: using the moving vertices would let the ripple feed back into its own timing.

I compute those positions whenever there is an idle mesh, even with a delay of 0. It costs one float per vertex and a pass at start, and in return the delay can be raised while the scene runs without needing a second setup step. The direction and origin are read only at start, so moving the origin afterwards has no effect; the comment on the fields has to say so, otherwise someone will try to animate it.

To get a late weight from the shared one, I need to know where in the full up-and-down cycle the sweep is. The shared weight alone is ambiguous, since 0.9 occurs both on the way up and on the way down, but `_movingUp` settles it. On the way up the phase equals the weight, and on the way down it is 2 minus the weight. Subtracting the delay measured in sweeps and passing the result through `Mathf.PingPong` with length 1 gives the late weight, and that function also folds negative phases correctly.

The alternative is to keep a weight and a direction flag per vertex and advance each of them every frame. That duplicates the sweep logic across two more arrays and lets the vertices drift apart through rounding or a change of timing. Deriving everything from the one sweep keeps a single source of truth, and the existing step with `sd` stays as it is.

The start needs separate care. The phase repeats every two sweeps, so subtracting a delay from a phase near 0 lands in the previous cycle, and a vertex in the middle of the path would jump to a nonzero weight on the very first frame. I keep a running total of elapsed idle time and give a vertex weight 0 until that total reaches its own delay. At that moment its late phase is about 0, so it leaves the rest shape without a step. The total is only ever compared with a delay, so lost precision after a very long session does no harm.

Take `timeIdleMovement` at 1, a delay of 0.5 and three vertices at positions 0, 0.5 and 1, after 0.4 seconds. Under the present lines all three have weight 0.4. Under the new ones the first still has 0.4, the middle one has a delay of 0.25 and so gets 0.15, and the last has a delay of 0.5, has not been reached, and stays at 0.

The turn at the top is the other case worth following. With the same settings after 1.1 seconds, the shared weight has been reflected to 0.9 and is heading down, so today all three vertices sit at 0.9. With the wave, the phase is 1.1: the first vertex gets 0.9, the middle one has phase 0.85 and weight 0.85 and is still rising, and the last one has 0.6. Neighbouring parts move in opposite directions for a moment, which is exactly the look I am after.

Some inputs give a path with no length, such as a direction of zero or a flat mesh lying across the default up direction. All the distances are then equal, `Mathf.InverseLerp` returns 0 for equal ends, and every vertex moves in step instead of dividing by zero. Vertices that share a place in the rest shape, as at a texture seam, get the same delay, so the ripple opens no cracks provided their idle positions match as well. A negative delay is treated like 0.

For compatibility, a delay of 0 returns the shared weight directly, without going through the phase arithmetic, so existing objects get the same numbers and not merely close ones. The new public fields have defaults that leave the wave off, and no existing member changes its name or signature. The overrides in `WoundBase` that call the base start, enable and disable methods keep working unchanged. I still have to check that `WoundBase` does not already declare fields with the new names.

A test should first pin down that with no delay every vertex sits at rest plus the shared weight times its offset. Then it should check the two moments worked out above by feeding fixed time steps, and assert that the last vertex is exactly at rest before its delay has passed. One more case should use an origin and confirm that the vertices nearest to it lead, and a final one should use a zero direction and confirm that all weights are equal.

@@ -10,6 +10,18 @@
     public MeshFilter meshIdle;
     public float timeIdleMovement = 1;
 
+    // Seconds between the first and the last vertex starting the idle movement, which makes it
+    // travel across the mesh as a wave. At 0 the whole mesh moves in step.
+    public float idleWaveDelay = 0;
+
+    // Direction in which the wave crosses the mesh, in the local space of the mesh. Only the
+    // direction counts, not the length. Read once at start.
+    public Vector3 idleWaveDirection = Vector3.up;
+
+    // Optional. When set, the wave spreads outward from this point and idleWaveDirection is
+    // ignored. Its position is read once at start.
+    public Transform idleWaveOrigin;
+
     protected Mesh _myMesh;
 
     protected Vector3[] _meshVertices;
@@ -23,6 +35,12 @@
     private Vector3[] _verticesIdleDirection;
 
     private float _verticesIdleMovement;
+
+    // Place of each vertex on the path of the idle wave, from 0 (moves first) to 1 (moves last).
+    private float[] _verticesWavePosition;
+
+    // Seconds of idle movement played so far.
+    private float _idleElapsed;
 
     public event internalUpdateHandler internalUpdate;
 
@@ -52,6 +70,7 @@
             {
                 _verticesIdleDirection[i] = idleVertices[i] - _meshVertices[i];
             }
+            setupIdleWave();
         }
     }
 
@@ -104,6 +123,37 @@
             internalUpdate(dt);
         }
         updateVisualMesh();
+    }
+
+    private void setupIdleWave()
+    {
+        var fromOrigin = idleWaveOrigin != null;
+        var origin = Vector3.zero;
+        if (fromOrigin)
+        {
+            // The rest vertices are in local space, so the origin has to be as well.
+            origin = _myMeshFilter.transform.InverseTransformPoint(idleWaveOrigin.position);
+        }
+
+        _verticesWavePosition = new float[_startMeshVertices.Length];
+        var nearest = float.MaxValue;
+        var farthest = float.MinValue;
+        for (var i = 0; i < _startMeshVertices.Length; i++)
+        {
+            var distance = fromOrigin
+                ? Vector3.Distance(origin, _startMeshVertices[i])
+                : Vector3.Dot(idleWaveDirection, _startMeshVertices[i]);
+            _verticesWavePosition[i] = distance;
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+
+        // Rescaling to 0..1 keeps idleWaveDelay independent of the mesh size. If all distances are
+        // equal, InverseLerp returns 0 and the whole mesh moves in step.
+        for (var i = 0; i < _verticesWavePosition.Length; i++)
+        {
+            _verticesWavePosition[i] = Mathf.InverseLerp(nearest, farthest, _verticesWavePosition[i]);
+        }
     }
 
     private void resetMeshState()
@@ -130,7 +180,7 @@
             updateIdleAnim(dt);
             for (var i = 0; i < _meshVertices.Length; i++)
             {
-                _meshVertices[i] += _verticesIdleMovement * _verticesIdleDirection[i];
+                _meshVertices[i] += getIdleWeight(i) * _verticesIdleDirection[i];
             }
         }
     }
@@ -138,9 +188,12 @@
     private void updateIdleAnim(float dt)
     {
         if (meshIdle == null) return;
-        // Moves the idle weight as a triangle wave between 0 and 1, one sweep per timeIdleMovement
-        // seconds, so that value must be positive. Example: at 0.9 moving up with a step of 0.2,
-        // the weight reaches 1.1, is reflected to 0.9, and turns down.
+        // Never wraps around, so it tells whether the idle wave has reached a vertex at all.
+        _idleElapsed += dt;
+        // Moves the shared idle weight as a triangle wave between 0 and 1, one sweep per
+        // timeIdleMovement seconds, so that value must be positive. Example: at 0.9 moving up with
+        // a step of 0.2, the weight reaches 1.1, is reflected to 0.9, and turns down. With an
+        // idleWaveDelay, this is the weight of the vertices that move first.
         var sd = dt / timeIdleMovement;
         _verticesIdleMovement += !_movingUp ? -sd : sd;
         if (_verticesIdleMovement < 0)
@@ -155,5 +208,26 @@
         }
     }
 
+    // Idle weight of a single vertex: the shared weight, played late by the vertex's own delay.
+    private float getIdleWeight(int index)
+    {
+        if (idleWaveDelay <= 0)
+        {
+            return _verticesIdleMovement;
+        }
+
+        var delay = idleWaveDelay * _verticesWavePosition[index];
+        if (_idleElapsed < delay)
+        {
+            // The wave has not come this far yet, so the vertex stays at rest.
+            return 0;
+        }
+
+        // Position in the full cycle: 0 to 1 on the way up, 1 to 2 on the way down.
+        var phase = _movingUp ? _verticesIdleMovement : 2 - _verticesIdleMovement;
+        // PingPong also folds negative phases, which belong to the previous cycle.
+        return Mathf.PingPong(phase - delay / timeIdleMovement, 1);
+    }
+
     public delegate void internalUpdateHandler(float dt);
 }
